Every repaint of the registration dialog rebuilds its decorative backdrop from scratch: it creates a new gradient brush for the whole client area and two new brushes, then anti-aliases two large translucent ellipses. This runs for every invalidated region, for example when another window is dragged across the dialog or the dialog is uncovered, even though the backdrop never changes at the dialog's fixed size. The repaint path should be cheap, and the backdrop should look exactly as it does today. It must still fall back to a plain fill if drawing fails, and it must release whatever it holds when the dialog is disposed.

The form paints its backdrop in two overrides. OnPaintBackground checks for an empty client rectangle, builds a LinearGradientBrush over ClientRectangle from GradientTop to GradientBottom at 60 degrees and fills the rectangle with it. If that throws, it falls back to base.OnPaintBackground, which fills with BackColor, and BackColor is GradientBottom. OnPaint then calls base.OnPaint, switches the Graphics to anti-aliasing and fills two ellipses with freshly created SolidBrush instances. The first is 300x300 at alpha 45 and sits at ClientSize.Width - 200, -80. The second is 320x320 at alpha 28 and sits at -100, ClientSize.Height - 220.

None of these inputs change between paints. The colors are static readonly, the angle is a literal, and the window is FixedSingle with MaximizeBox turned off, so the client size stays 560x620 apart from DPI rescaling. Yet every WM_PAINT redoes all of the work. It constructs a gradient brush, which means interpolation state and a transform. It constructs two solid brushes. It rasterises two anti-aliased ellipse edges and alpha-blends their interiors over the gradient. GDI+ does limit the pixel work to the current clip, but the per-pixel cost stays the same: a gradient evaluation plus at most one blend for every pixel in the clip. The ellipse geometry is also set up again every time, even when the clip does not touch the ellipses. The RoundedPanel card probably lets the form's backdrop show through its rounded corners, which would add further trips through this path whenever the card repaints.

I could keep the overrides and just hoist the brushes into fields. That removes the allocations but not the rasterisation and blending. A LinearGradientBrush is also tied to the rectangle it was created for, so it would need its own invalidation logic anyway. The result is fixed once the client size is known, so the better approach is to render the whole backdrop, gradient and both glows, into a bitmap once. Each paint then copies only the invalidated rectangle out of that bitmap. A copy with CompositingMode.SourceCopy and NearestNeighbor interpolation at 1:1 scale is about as cheap as GDI+ drawing gets. I create the bitmap as Format32bppPArgb because GDI+ blits premultiplied ARGB without a per-pixel conversion.

The bitmap is built lazily by a helper that the background paint calls. It reuses the cached bitmap when its Size equals ClientSize. Otherwise it draws a new one with the same brush parameters as today. The gradient rectangle is new Rectangle(Point.Empty, size), which equals ClientRectangle because a client rectangle always starts at the origin. The ellipses use the same coordinates computed from size, and anti-aliasing is on while they are drawn. The old bitmap is disposed only after the new one is fully drawn. If drawing throws, the half-built bitmap is disposed and the exception propagates. The existing catch in OnPaintBackground then falls back to base.OnPaintBackground exactly as before, so the failure behaviour is unchanged.

Drawing order needs a check. Today the glows are painted in OnPaint, after the background and before the child controls. In the new scheme they sit inside the background bitmap. Nothing else is painted on the form surface between OnPaintBackground and OnPaint: base.OnPaint only raises the Paint event, and this form subscribes nothing to it. The composite is therefore pixel-for-pixel the same, namely the gradient with two translucent blends over it. That means the OnPaint override can go away entirely. Its doc comment with the 560x620 arithmetic still describes the glows correctly, so I move it onto the rendering helper and reword it to say the glows are baked into the cached backdrop.

For the blit I take e.ClipRectangle, intersect it with the bitmap bounds, return early if the result is empty, and draw that rectangle from source to the same destination rectangle. Transparent children that ask the parent to paint their background get a Graphics translated into parent coordinates and a clip in those coordinates as well. Copying source equal to destination in parent space is therefore correct for them too. I wrap the mode changes in Graphics.Save and Restore so that the SourceCopy compositing does not leak into anything that later draws on the same Graphics. Leaking it would break alpha blending for whatever is drawn next.

Resizing is the one case where the cache can go stale. A DPI change rescales the form because AutoScaleMode is Dpi. The helper's size check already rebuilds the bitmap on the next paint. However, Windows invalidates only the newly exposed strip, and the gradient spans the whole client rectangle, so old pixels elsewhere would no longer line up with the new gradient. I therefore override OnSizeChanged. When a cache exists and its size no longer matches ClientSize, it disposes the cache, clears the field and calls Invalidate so the whole client area repaints once. At the normal fixed size this never fires after the first paint.

The bitmap is an unmanaged GDI+ resource, so the form now owns something that must be released. I override Dispose(bool) and, when disposing, dispose the cache and null the field before calling the base. The form is always created inside a using declaration, both at start-up with using var welcome and from the main form with using var dlg, so the bitmap is released as soon as the dialog's scope ends. It does not wait for finalisation.

Here is a concrete case: a window dragged across the dialog so that a 120x80 strip in the upper right corner is exposed. Today that paint allocates a LinearGradientBrush sized for 560x620 plus two SolidBrushes. It evaluates the gradient for the 9,600 clipped pixels and sets up both ellipse outlines, then anti-aliases and blends the part of the first glow that falls inside the strip, since that glow covers x from 360 to 660 and y from -80 to 220. Under the new code the same paint allocates nothing. It copies 9,600 premultiplied pixels straight from the cached 560x620 bitmap, which already contains the glow blend.

A second case is the very first paint at 560x620. It now costs one full render into the bitmap, roughly the same work a full-window paint does today, plus a copy of the whole client area. Every later paint at that size is a copy only. If the user's scaling produces a 700x775 client area instead, the first paint builds a 700x775 bitmap. The glow positions become 700 - 200 = 500, -80 and -100, 775 - 220 = 555, just as the current formulas give for that size.

The empty-area guard stays in OnPaintBackground. A zero-width or zero-height client area returns before anything is drawn, which matches today's behaviour and avoids the Bitmap constructor throwing for a zero dimension. Minimising cannot happen because MinimizeBox is false, but the guard costs nothing.

For the imports, the file currently spells out System.Drawing.Drawing2D at each use. The new helper needs LinearGradientBrush, SmoothingMode, CompositingMode and InterpolationMode, and it also needs PixelFormat from System.Drawing.Imaging. I add both namespaces as using directives in alphabetical position and use the short names. Neither namespace collides with types in System.Windows.Forms or with anything this file declares.

Nothing a caller can observe changes. The constructor signature, DialogResult handling, RegisterAsync, the texts and the layout all stay as they are, and the only new member a caller could reach is the protected Dispose override that the using statements already invoke. A test should pin down three things. First, a rendered capture of the form at 560x620 matches the current output pixel for pixel. Second, repeated invalidations reuse the same cached bitmap instance. Third, a size change drops the cache and the next paint produces a bitmap of the new client size, while disposing the form leaves the cache field null.

@@ -7,6 +7,8 @@
  * ConfigManager and closes with DialogResult.OK. Any failure keeps the dialog open, shows a
  * message in the status label and re-enables input.
  */
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -34,6 +36,11 @@
     private Label lblStatus = null!;
     private Label lblHint = null!;
     private RoundedPanel card = null!;
+    /// <summary>
+    /// The gradient and both glows rendered once for the current client size; paints copy only
+    /// their clip rectangle from it. Rebuilt when the client size changes, released on Dispose.
+    /// </summary>
+    private Bitmap? _backgroundCache;
 
     public RegisterForm(AppConfig cfg)
     {
@@ -43,6 +50,16 @@
         _isRename = !string.IsNullOrWhiteSpace(cfg.UserToken) && !string.IsNullOrWhiteSpace(cfg.Username);
         DoubleBuffered = true;
         BuildUi();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _backgroundCache?.Dispose();
+            _backgroundCache = null;
+        }
+        base.Dispose(disposing);
     }
 
     private void BuildUi()
@@ -209,10 +226,23 @@
         Theme.StyleWindow(this, false);
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // The cached backdrop is only valid for one client size. After a DPI rescale it is dropped
+        // and the whole client area repainted, so no strip keeps the old gradient.
+        if (_backgroundCache is not null && _backgroundCache.Size != ClientSize)
+        {
+            _backgroundCache.Dispose();
+            _backgroundCache = null;
+            Invalidate();
+        }
+    }
+
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-        // A linear gradient brush cannot be built over a zero-sized rectangle, so painting is
-        // skipped for an empty client area.
+        // A bitmap cannot be built for a zero-sized area, so painting is skipped for an empty
+        // client area.
         if (ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
         {
             return;
@@ -220,36 +250,73 @@
 
         try
         {
-            using var bg = new System.Drawing.Drawing2D.LinearGradientBrush(
-                ClientRectangle, GradientTop, GradientBottom, 60f);
-            e.Graphics.FillRectangle(bg, ClientRectangle);
+            var bg = GetBackground();
+            var clip = Rectangle.Intersect(e.ClipRectangle, new Rectangle(Point.Empty, bg.Size));
+            if (clip.IsEmpty)
+            {
+                return;
+            }
+
+            var g = e.Graphics;
+            var state = g.Save();
+            // A 1:1 opaque copy of only the invalidated part; the saved state is restored so the
+            // copy mode does not leak into later drawing on the same Graphics.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.DrawImage(bg, clip, clip, GraphicsUnit.Pixel);
+            g.Restore(state);
         }
         catch
         {
-            // If the gradient fails, the default painting fills with BackColor, which is the
+            // If the backdrop fails, the default painting fills with BackColor, which is the
             // gradient's bottom color.
             base.OnPaintBackground(e);
         }
     }
 
     /// <summary>
-    /// Two translucent ellipses (alpha 45 and 28) sit partly outside the client area. With the
-    /// 560x620 size, the first starts at x = 560 - 200 = 360, y = -80, and the second at y = 620 -
-    /// 220 = 400, so only their inner arcs show.
+    /// Returns the backdrop for the current client size, rendering it only when the size differs
+    /// from the cached one. Two translucent ellipses (alpha 45 and 28) are baked in over the
+    /// gradient and sit partly outside the client area. With the 560x620 size, the first starts at
+    /// x = 560 - 200 = 360, y = -80, and the second at y = 620 - 220 = 400, so only their inner
+    /// arcs show.
     /// </summary>
-    protected override void OnPaint(PaintEventArgs e)
-    {
-        base.OnPaint(e);
-        var g = e.Graphics;
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        using (var glow = new SolidBrush(Color.FromArgb(45, 100, 150, 240)))
-        {
-            g.FillEllipse(glow, ClientSize.Width - 200, -80, 300, 300);
-        }
-        using (var glow2 = new SolidBrush(Color.FromArgb(28, 140, 100, 230)))
-        {
-            g.FillEllipse(glow2, -100, ClientSize.Height - 220, 320, 320);
-        }
+    private Bitmap GetBackground()
+    {
+        var size = ClientSize;
+        if (_backgroundCache is not null && _backgroundCache.Size == size)
+        {
+            return _backgroundCache;
+        }
+
+        var bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+        try
+        {
+            using var g = Graphics.FromImage(bmp);
+            using (var bg = new LinearGradientBrush(
+                new Rectangle(Point.Empty, size), GradientTop, GradientBottom, 60f))
+            {
+                g.FillRectangle(bg, 0, 0, size.Width, size.Height);
+            }
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var glow = new SolidBrush(Color.FromArgb(45, 100, 150, 240)))
+            {
+                g.FillEllipse(glow, size.Width - 200, -80, 300, 300);
+            }
+            using (var glow2 = new SolidBrush(Color.FromArgb(28, 140, 100, 230)))
+            {
+                g.FillEllipse(glow2, -100, size.Height - 220, 320, 320);
+            }
+        }
+        catch
+        {
+            bmp.Dispose();
+            throw;
+        }
+
+        _backgroundCache?.Dispose();
+        _backgroundCache = bmp;
+        return bmp;
     }
 
     /// <summary>
